On PC the two boxes can only be halted with A and D, which are fixed in code. Players who prefer the arrow keys, or whose keyboard layout puts those letters somewhere awkward, have no way to change the controls. A designer also cannot rebind them per scene. The two hold controls should be configurable for each box, with an optional second key per box. Out of the box, the left and right arrow keys should work next to A and D. A set of bindings that would let one key halt both boxes must not be accepted. Touch controls stay as they are.

In the PC branch of BoxMovement, box 1 is halted when Input.GetKey(KeyCode.A) is true or stopBox1 is already set. Box 2 is halted the same way with KeyCode.D or stopBox2. The halted branch runs StopSign and turns scrollUV.isScrolling off. The other branch calls MoveBox1 or MoveBox2, which translate the box upward, spin it and clear its stop flag. The letters are literals inside the conditions, so neither a player nor a scene designer can change them, and no second key is possible. The mobile branch reads touch halves and never looks at keys, so the gap is only on keyboard.

I want each box to have a main hold key and an alternative hold key, both exposed as public KeyCode fields so they show up in the inspector. The defaults are A with LeftArrow for box 1 and D with RightArrow for box 2. The component is also created in code through AddComponent<G1_Movement>(), and a component added that way takes its field initializers. So levels built like that get arrow-key support without any scene work. The other known lookup fetches the component with GetComponent<G1_Movement>() and keeps working because no existing member changes.

The two conditions change to call small helpers, IsHoldingBox1 and IsHoldingBox2. Each checks its two keys through IsKeyHeld. IsKeyHeld treats KeyCode.None as an unbound slot and returns false without asking Input. That way a designer can switch off the alternative key by setting it to None. The "|| stopBox1" and "|| stopBox2" parts stay exactly as they are. A box that StopSign has frozen for running too far ahead still stays frozen until the gap closes, whatever keys are held. I also rewrite the comment above the first condition, because it names A and D as the only keys and would otherwise become false.

I considered a more general input abstraction, such as named axes or a separate input-mapping component. But this class only ever asks one question per box per frame: is its hold control down? Two fields per box and a helper answer that directly and match the class's existing style of plain public tuning fields. The touch path keeps its own handling. Its never-cleared isPressingLeft and isPressingRight flags belong to a separate problem and are not touched here.

Rebinding brings a new way to break the game. If the same key ends up in one of box 1's slots and one of box 2's slots, holding it halts both boxes every frame. Neither box then moves while it is held, and the two-box mechanic stops making sense. So at the end of Start I check whether either box 1 key appears among the box 2 keys, through a SharesKey helper that ignores KeyCode.None. If there is an overlap, all four bindings return to their defaults. Resetting everything is simpler to reason about than guessing which slot the designer meant to keep. Two None slots on opposite boxes are not a clash, because None never counts as held.

Here are two inputs. The player holds LeftArrow with no stop flag set. Today GetKey(KeyCode.A) is false and stopBox1 is false, so MoveBox1 runs, the box keeps climbing and scrolling stays on. With the new lines IsHoldingBox1 is true through box1AltHoldKey, so StopSign runs and scrollUV.isScrolling turns off, exactly as holding A does today. Holding A or D behaves the same before and after.

For the second input, a designer sets box1AltHoldKey to KeyCode.D and leaves the rest at their defaults. SharesKey(KeyCode.D, KeyCode.D, KeyCode.RightArrow) is true, so Start puts the bindings back to A, LeftArrow, D and RightArrow. Pressing D then halts only box 2. Setting box2AltHoldKey to KeyCode.None instead passes the check, and only D halts box 2.

A test should pin down a few cases. Each default key halts only its own box, and a None slot never halts anything. A stop flag still freezes a box with no key held. A binding that overlaps across the boxes is reset in Start and not kept. On mobile input nothing changes, because the key helpers are only called inside the !gameControl.isMobileInput block.

@@ -22,6 +22,13 @@
     private bool isFinishlineSoundPlayed;
     private bool isFinishLineReached;
 
+    //Pc controls, each box is halted by its main key or its alternative key.
+    //KeyCode.None switches a slot off.
+    public KeyCode box1HoldKey = KeyCode.A;
+    public KeyCode box1AltHoldKey = KeyCode.LeftArrow;
+    public KeyCode box2HoldKey = KeyCode.D;
+    public KeyCode box2AltHoldKey = KeyCode.RightArrow;
+
     //Gamemanagers
     private GameControl gameControl;
     private SoundManager soundManager;
@@ -52,6 +59,16 @@
         stopSign = GameObject.FindGameObjectWithTag("StopSign");
         stopSign.SetActive(false);
         touchStationary = TouchPhase.Stationary;
+
+        // A key bound to both boxes would halt both at once, so all bindings fall back to the
+        // defaults when the two boxes share a key.
+        if (SharesKey(box1HoldKey, box2HoldKey, box2AltHoldKey) || SharesKey(box1AltHoldKey, box2HoldKey, box2AltHoldKey))
+        {
+            box1HoldKey = KeyCode.A;
+            box1AltHoldKey = KeyCode.LeftArrow;
+            box2HoldKey = KeyCode.D;
+            box2AltHoldKey = KeyCode.RightArrow;
+        }
     }
 
     public override void Update()
@@ -96,10 +113,11 @@
         //pc control
         if(!gameControl.isMobileInput)
         {
-            // Holding A, or a stop already set for box 1, halts box 1 and runs StopSign, which
-            // clears stopBox1 once distance is back to boxDistance or below; only then does
-            // MoveBox1 run again. D works the same way for box 2.
-            if (Input.GetKey(KeyCode.A) || stopBox1)
+            // Holding a box 1 hold key (A or LeftArrow by default), or a stop already set for
+            // box 1, halts box 1 and runs StopSign, which clears stopBox1 once distance is back
+            // to boxDistance or below; only then does MoveBox1 run again. The box 2 hold keys
+            // (D or RightArrow by default) work the same way for box 2.
+            if (IsHoldingBox1() || stopBox1)
             {
                 StopSign();
                 scrollUV.isScrolling = false;
@@ -109,7 +127,7 @@
                 MoveBox1();
             }
 
-            if (Input.GetKey(KeyCode.D) || stopBox2)
+            if (IsHoldingBox2() || stopBox2)
             {
                 StopSign();
                 scrollUV.isScrolling = false;
@@ -173,6 +191,26 @@
         }
     }
 
+    bool IsHoldingBox1()
+    {
+        return IsKeyHeld(box1HoldKey) || IsKeyHeld(box1AltHoldKey);
+    }
+
+    bool IsHoldingBox2()
+    {
+        return IsKeyHeld(box2HoldKey) || IsKeyHeld(box2AltHoldKey);
+    }
+
+    bool IsKeyHeld(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKey(key);
+    }
+
+    bool SharesKey(KeyCode key, KeyCode otherKey, KeyCode otherAltKey)
+    {
+        return key != KeyCode.None && (key == otherKey || key == otherAltKey);
+    }
+
     void StopSign()
     {
         // Stops whichever box leads. With boxDistance 5, distance 6 and box 1 higher, stopBox1 is
